Replacing the communication of a device that is offline is not all-or-nothing. UpdateCommunication hands the new line settings to every loader first and only then builds the new communication. If building fails, for instance because a Modbus address is not a number from 0 to 255, the caller gets an exception, but the device's loaders already point at the new port and address. A failed replacement should leave the loaders with the settings they had before, whichever supported kind of communication is being replaced. The caller should still receive the same exception, and successful replacements should behave as they do today.

UpdateCommunication has two jobs in its offline branch, and it does them in an awkward order. It walks PossibleDeviceServices and assigns the new settings object to the Loader of each ICommunicationRequiredService. After that it asks DeviceFactory for a communication of the device's own protocol, and if there is none it builds a DeviceModbusSerialCommunication. The first job changes objects that belong to the offline device the caller passed in. The second job can throw, and nothing puts the first one back.

The clearest way to fail stands in the code itself. The Modbus path calls byte.Parse on settings.Address, and the comment above it says that anything outside 0 to 255 throws. By that line the loop has already finished. So the method reports failure through an exception, while the offline device has quietly taken on the address and port that were just refused.

Take an offline Modbus device with two loaders, both holding settings for COM3 and address 5, and a replacement to COM4 with address "300". Under the present lines both loaders receive the COM4 settings, the factory is assumed to return null for this device, and byte.Parse raises an OverflowException. The caller has no new communication, yet both loaders now say COM4 and 300. With the new lines the same OverflowException arrives, and both loaders hold the COM3 settings with address 5 again.

For a good input nothing should move. With address "17" the present code sets both loaders, parses 17 and returns a DeviceModbusSerialCommunication with the ModbusReadWriteTimeout value. The new code takes the same steps in the same order and returns the same kind of object. The only extra work is reading the old settings of each loader beforehand, and they are never written back because nothing throws.

The tempting small fix is to parse the address before the loop. I decide against it, because the byte rule belongs to Modbus only. The comment in the branch speaks of Jalmenex and HART devices that get a communication of their own protocol, and that communication receives the settings whole. An early byte.Parse could refuse an address which such a protocol probably accepts, and that would turn a working replacement into an exception.

Another option is to build the communication first and assign the loaders last. That would also avoid the half-way state, but the existing comment says the loaders get the settings before the online communication is built, so that later reads use the new port parameters. DeviceFactory.CreateCommunication takes the offline communication as an argument and may well look at its loaders while it works. I would have to check that before reversing the order, and keeping the order costs nothing.

So I keep the sequence and make it reversible. Before anything is touched, I note each loader together with the settings it currently holds. Then the building runs, and if any exception leaves it, every noted loader gets its old settings back and the exception goes on with a bare throw. This covers the address parse, a failure inside the factory, a failure in the constructor and a loader setter that throws part of the way through the loop.

It matters that all of the old settings are read before the first assignment. Two services might share one loader. If I read and assigned in a single pass, the second reading would pick up the new settings and the restore would then write them back as if they were old. Taking the whole list first, with ToList forcing the query to run, gives both entries the same earlier value, so restoring the same loader twice is harmless.

Holding on to the reference is enough, with no copy of the old settings needed. Each call creates a fresh SerialPortDeviceCommunicationSettings and assigns it; it does not alter the object the loader held before. Putting the old reference back therefore brings back the old values. I use an anonymous type for the pair, since it lives only within one method and lets the compiler infer the type of the settings property.

The branch for an existing DeviceModbusSerialCommunication has no loop of its own; it hands the old communication and the settings to a copying constructor. That constructor probably takes over the services and may give their loaders the new settings, which still has to be checked. Running it under the same protection makes the promise hold for both supported kinds. If the constructor never touches the loaders, a failure merely writes back what they already contain.

That branch needs one precaution. Today it does not look at the loaders at all, so a service without a Loader causes no trouble there. I skip such services when noting the old settings, so this preparation does not introduce a new exception. In the offline branch a missing Loader still fails at the assignment, as it does now, only with the other loaders put back afterwards.

Creating the settings object needs no protection. Its casts can throw when a selector is empty or the channel is of another type, but at that point no loader has been changed. The unsupported-type exception at the end also comes without any change to the device. I leave both as they are and only state the first fact in the comment, so that nobody later moves a loader assignment above it.

To keep the method readable, I move the building of the offline device's new communication into a private method of its own and pass it to the protecting one as a delegate. UpdateCommunication is then left with choosing by type. The signature and its default values stay, so callers compile as before. The documentation gains the promise about failure, and also a line for channelName, which has no description so far.

A test should give an offline device two loaders with known settings, replace with address "300", expect OverflowException and compare both loaders' settings with the earlier references. A second case with "abc" should expect FormatException and the same restoration. A successful case should check that the loaders hold the new settings and the result carries the images. The method reads the address and line parameters from view models, so such a test must set those up first.

@@ -255,7 +255,12 @@
         /// <param name="channel">Коммутационный канал, по которому происходит обновление</param>
         /// <param name="onlineImage">Иконка, отображаемая, когда девайс находится онлайн</param>
         /// <param name="offlineImage">Иконка, отображаемая, когда девайс находится оффлайн</param>
+        /// <param name="channelName">Имя канала, в данном протоколе не используется</param>
         /// <returns>Обновлённая коммутация</returns>
+        /// <remarks>
+        /// Если замена не удалась, загрузчики устройства сохраняют прежние параметры связи,
+        /// а вызывающий код получает исходное исключение
+        /// </remarks>
         public IDeviceCommunication UpdateCommunication(IDeviceCommunication communication,
                                                         CommunicationChannel channel,
                                                         System.Drawing.Bitmap onlineImage = null,
@@ -263,7 +268,8 @@
         {
             // Settings come from the current UI state: the address from the find view and the line
             // parameters from the common view. The casts assume each selector has a value and that
-            // the channel is a SerialPortChannel; otherwise they throw.
+            // the channel is a SerialPortChannel; otherwise they throw. No loader has been changed
+            // by then, so the device stays as it was.
             var settings = new SerialPortDeviceCommunicationSettings(
                                             _findViewModel.DeviceAddress,
                                             (int)_commonViewModel.SpeedSettings.SelectedValue.Value,
@@ -276,46 +282,67 @@
 
             if (offlineCommunication != null)
             {
-                // Each loader of an offline device is given the new settings before the online
-                // communication is built, so later reads use the new port parameters.
-                foreach (var s in offlineCommunication.PossibleDeviceServices.Values.OfType<ICommunicationRequiredService>())
-                {
-                    {
-                        s.Loader.CommunicationSettings = settings;
-                    }
-                }
-
-                // A Jalmenex or HART device gets the communication of its own protocol, as a search
-                // builds it.
-                var ownProtocol = DeviceFactory.CreateCommunication(offlineCommunication, settings);
-                if (ownProtocol != null)
-                {
-                    ownProtocol.OnlineImage = onlineImage;
-                    ownProtocol.OfflineImage = offlineImage;
-                    return ownProtocol;
-                }
-
-                // A Modbus device: the address must parse as a byte, from 0 to 255; anything else
-                // makes byte.Parse throw.
-                return new DeviceModbusSerialCommunication(byte.Parse(settings.Address), offlineCommunication.Version,
-                                                           onlineImage, offlineImage,
-                                                           offlineCommunication.AdditionalInfo, settings.BaudRate,
-                                                           settings.Parity, settings.DataBits,
-                                                           settings.StopBits, settings.SerialPort,
-                                                           offlineCommunication.PossibleDeviceServices)
-                       {ReadWriteTimeout = new ModbusReadWriteTimeout().Value};
+                // The loaders belong to the offline device, so they get their old settings back if
+                // the new communication cannot be built.
+                return RestoreLinksOnFailure(
+                            offlineCommunication.PossibleDeviceServices.Values.OfType<ICommunicationRequiredService>(),
+                            () => CreateOnlineCommunication(offlineCommunication, settings, onlineImage, offlineImage));
             }
 
             var oldDeviceCommunication = communication as DeviceModbusSerialCommunication;
 
             if (oldDeviceCommunication != null)
             {
-                // An existing serial communication is copied with only its settings replaced.
-                return new DeviceModbusSerialCommunication(oldDeviceCommunication, settings);
+                // An existing serial communication is copied with only its settings replaced. Its
+                // loaders are protected in the same way as those of an offline device.
+                return RestoreLinksOnFailure(
+                            communication.GetServices().Values.OfType<ICommunicationRequiredService>(),
+                            () => new DeviceModbusSerialCommunication(oldDeviceCommunication, settings));
             }
 
             // Any other communication type is rejected, so callers must handle this exception.
             throw new ArgumentException(string.Format("Communication type {0} not supported", communication.GetType()));
+        }
+
+        /// <summary>
+        /// Построить новую коммутацию для устройства, находящегося оффлайн
+        /// </summary>
+        /// <param name="offlineCommunication">Текущая коммутация устройства</param>
+        /// <param name="settings">Новые параметры связи</param>
+        /// <param name="onlineImage">Иконка, отображаемая, когда девайс находится онлайн</param>
+        /// <param name="offlineImage">Иконка, отображаемая, когда девайс находится оффлайн</param>
+        /// <returns>Коммутация с новыми параметрами связи</returns>
+        private static IDeviceCommunication CreateOnlineCommunication(DeviceOfflineCommunication offlineCommunication,
+                                                                      SerialPortDeviceCommunicationSettings settings,
+                                                                      System.Drawing.Bitmap onlineImage,
+                                                                      System.Drawing.Bitmap offlineImage)
+        {
+            // Each loader of an offline device is given the new settings before the online
+            // communication is built, so later reads use the new port parameters.
+            foreach (var s in offlineCommunication.PossibleDeviceServices.Values.OfType<ICommunicationRequiredService>())
+            {
+                s.Loader.CommunicationSettings = settings;
+            }
+
+            // A Jalmenex or HART device gets the communication of its own protocol, as a search
+            // builds it.
+            var ownProtocol = DeviceFactory.CreateCommunication(offlineCommunication, settings);
+            if (ownProtocol != null)
+            {
+                ownProtocol.OnlineImage = onlineImage;
+                ownProtocol.OfflineImage = offlineImage;
+                return ownProtocol;
+            }
+
+            // A Modbus device: the address must parse as a byte, from 0 to 255; anything else
+            // makes byte.Parse throw.
+            return new DeviceModbusSerialCommunication(byte.Parse(settings.Address), offlineCommunication.Version,
+                                                       onlineImage, offlineImage,
+                                                       offlineCommunication.AdditionalInfo, settings.BaudRate,
+                                                       settings.Parity, settings.DataBits,
+                                                       settings.StopBits, settings.SerialPort,
+                                                       offlineCommunication.PossibleDeviceServices)
+                   {ReadWriteTimeout = new ModbusReadWriteTimeout().Value};
         }
 
         /// <summary>
@@ -356,6 +383,36 @@
             }
 
             return (service.Loader.CommunicationSettings as SerialPortDeviceCommunicationSettings)?.SerialPort ?? string.Empty; 
+        }
+
+        /// <summary>
+        /// Построить коммутацию, а при ошибке вернуть загрузчикам прежние параметры связи
+        /// </summary>
+        /// <param name="services">Сервисы, загрузчики которых может изменить замена</param>
+        /// <param name="createCommunication">Построение новой коммутации</param>
+        /// <returns>Построенная коммутация</returns>
+        private static IDeviceCommunication RestoreLinksOnFailure(IEnumerable<ICommunicationRequiredService> services,
+                                                                  Func<IDeviceCommunication> createCommunication)
+        {
+            // All old settings are noted before the first one is replaced, so services that share
+            // a loader are restored correctly too.
+            var previousLinks = services.Where(s => s.Loader != null)
+                                        .Select(s => new { s.Loader, s.Loader.CommunicationSettings })
+                                        .ToList();
+
+            try
+            {
+                return createCommunication();
+            }
+            catch (Exception)
+            {
+                foreach (var link in previousLinks)
+                {
+                    link.Loader.CommunicationSettings = link.CommunicationSettings;
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
